When a difficulty button's boss or difficulty value matches none of the handled cases, it fails silently. A completed long press logs a start message, touches no tough-level asset, and may fire no LongPressCompleted event. Hovering writes nothing to combatRecord. Nothing records why. Each such fall-through should log a warning naming the values and the button, and the start message should name the boss and the button.

Today `OnLongPressCompleted` logs "开始游戏 - 难度: " followed by `currentSelectedDiffculty` and then branches on `currentBoss`. The existing comment already admits that any boss other than `DaShengCanQu` or `TigerPioneer` matches no case. In that case no asset is set and `LongPressCompleted` never fires, yet the start line has already been printed. The inner difficulty switches have the same gap with a worse effect. An unexpected difficulty leaves the tough-level asset and `combatRecord` as they were, but `LongPressCompleted.Invoke(1)` or `Invoke(2)` still runs afterwards. The fight would therefore start on whatever level was stored last. `ShowButtonDetail` also has no default branch. Hovering such a button activates the prompt and description, enables no name label, reports no level through `hoverShowBossRecord`, and leaves the difficulty in `combatRecord` stale.

The start log names only the difficulty. Because `SetBoss` is called on all three buttons from the menu manager, the boss is the value most likely to be out of step. I want it in the line, together with the button's `gameObject.name`, so a log shows which button fired for which boss.

I considered one guard at the top of `OnLongPressCompleted` that validates both enums before the switch. That would duplicate the case lists and could drift from them. A `default` branch in each switch sits exactly where the silent fall-through happens, and each one can say precisely what was skipped. I am using `Debug.LogWarning` with `this` as the context object, in the same `Debug` style the file already uses, so clicking the message in the console highlights the offending button. These are warnings rather than errors, and no control flow changes. The inner defaults still fall through to the existing `LongPressCompleted.Invoke` call, and the outer default still invokes nothing. Only the log text and context object of the start message change. The comment about unmatched bosses has to be reworded because it is no longer fully true that nothing happens.

Take `currentBoss` of `DaShengCanQu` with difficulty `xingzhe`. Today the log reads "开始游戏 - 难度: xingzhe". Afterwards it reads the same prefix followed by "，Boss: DaShengCanQu，按钮: " and the object name, and the assets, record and event behave exactly as before. Take a boss value that matches neither case. Today only the start line appears. Afterwards a warning follows, stating the boss value, the button and that `LongPressCompleted` was not triggered.

A play-mode test could set an out-of-range boss on a button, complete a hold, and expect the warning through Unity's log assertion while checking that `LongPressCompleted` never fired. A second test could do the same for an unknown difficulty and confirm the event still fires with 1 or 2. The existing assertions on `CurrentlySelected` are unaffected, since the selection logic and the order of `ShowButtonDetail` and the reset to null are unchanged.

@@ -192,6 +192,10 @@
 
                 combatRecord.SetDifficulty_qitian();
                 break;
+            default:
+                // No name label is enabled, no level is reported and combatRecord keeps its previous difficulty.
+                Debug.LogWarning("显示难度失败 - 未知难度: " + currentSelectedDiffculty + "，按钮: " + gameObject.name + "；combatRecord未更新", this);
+                break;
         }
     }
     
@@ -214,9 +218,9 @@
 
     private void OnLongPressCompleted()
     {
-        Debug.Log("开始游戏 - 难度: " + currentSelectedDiffculty);
+        Debug.Log("开始游戏 - 难度: " + currentSelectedDiffculty + "，Boss: " + currentBoss + "，按钮: " + gameObject.name, this);
         // Any other boss value matches no case, so neither the assets nor LongPressCompleted are
-        // touched.
+        // touched; a warning names the boss and the button instead.
         switch (currentBoss)
         {
             case Boss.DaShengCanQu:
@@ -234,6 +238,9 @@
                         daSheng_ToughLevel.SetToughLevel_qitian();
                         combatRecord.SetDifficulty_qitian();
                         break;
+                    default:
+                        Debug.LogWarning("长按完成但难度未知: " + currentSelectedDiffculty + "，Boss: " + currentBoss + "，按钮: " + gameObject.name + "；ToughLevel与combatRecord未更新", this);
+                        break;
                 }
                 LongPressCompleted.Invoke(1);
                 break;
@@ -252,8 +259,14 @@
                         hXF_ToughLevel.SetToughLevel_qitian();
                         combatRecord.SetDifficulty_qitian();
                         break;
+                    default:
+                        Debug.LogWarning("长按完成但难度未知: " + currentSelectedDiffculty + "，Boss: " + currentBoss + "，按钮: " + gameObject.name + "；ToughLevel与combatRecord未更新", this);
+                        break;
                 }
                 LongPressCompleted.Invoke(2);
+                break;
+            default:
+                Debug.LogWarning("长按完成但Boss未知: " + currentBoss + "，按钮: " + gameObject.name + "；未触发LongPressCompleted", this);
                 break;
         }
 
